The bill-entry keyboard has a Space key, but pressing it does nothing: the key is skipped by every branch of the click handler. The name step compares the typed buffer exactly against the customer name, so any customer whose name contains a space can never be confirmed. The user gets a vibration and "Enter Again.." every time and can never reach the stamper. The same applies to a bill number shown with a space in it. Space should type a single space into the active panel, like any other character key, so these values can be matched.

Every key on this keyboard runs the same handler, OnAlphasClick, and picks its behaviour from its GameObject name. The first branch handles character keys. Its condition excludes three names: "Space", "Backspace" and "Enter". For every other key, the key's name is appended to the shared buffer GameManager.Instance.concatName, as long as the buffer is shorter than 13 characters, and the buffer is written into the active panel's text mesh. The panel is one of "Name", "UBillNo" or "UBillAmount". Backspace and Enter each have their own branch. Space has none, and the doc comment on the method says so openly: a key named Space matches no branch and changes nothing.

That silence is the bug. On the name panel, Enter compares concatName with GameManager.Instance.Customer_Name using plain string equality. If the customer name has a space in it, nothing the user types can ever be equal to it. Take a customer name of "AB CD". Today, pressing A, B, Space, C, D builds the buffer "ABCD". Enter finds "ABCD" different from "AB CD", clears the buffer, vibrates, and writes "Enter Again.." into the Name display. Every retry ends the same way. The form never reaches the bill-number step, and the stamper is never enabled. The bill-number step has the same weakness, because it compares against whatever text the "BillNo" label shows. If that number is formatted with a space, the user cannot match it either.

What I want is for the Space key to behave like a character key whose character is " ". It should append one space to the buffer on whichever panel is active, follow the same 13-character cap, and refresh the same display. Backspace already removes the last character of concatName whatever that character is, so a space can be taken back with no changes there. Enter compares strings as it does now, so "AB CD" typed with the space will equal "AB CD".

The code suggests two ways to get this. One is to add a fourth branch for "Space" next to Backspace and Enter, with its own three-way test on namedata, BillNoData and BillAmount, its own 13-character check and its own display updates. That would fit the repetitive style of the file. It would also copy the whole character branch just to append a different string, and the two copies would need to stay in step whenever the cap or the panel names change.

The other way is to let Space into the existing character branch and change only what gets appended. I prefer this one. I work out the text a key types once, at the top of the method, in a local string. For the key named "Space" it is a single space, and for every other key it is the key's name, as before. The branch condition then excludes only "Backspace" and "Enter". The three append statements use the local instead of transform.gameObject.transform.name. The panel selection, the cap and the display writes stay exactly as they are for every key, so Space cannot drift out of step with the letters.

Using a local rather than some field on the component keeps the value scoped to one press. Each key carries its own BillKeyboard, so the local adds no state shared between keys to reason about. The local is computed on every call, including Backspace and Enter, where it goes unused. That costs only a comparison and keeps the branch condition simple.

For all non-Space keys the behaviour stays the same. The local equals the key name, so a key named "7" still appends "7". The condition still sends Backspace and Enter to their own branches, because they are still excluded. Only the key named "Space" is affected, and it moves from doing nothing to typing a space.

The cap deserves a check. The comment above the name panel's check says the buffer is capped at 13 characters: at length 12 one more character is appended, and at 13 the key is ignored. A space goes through the same `Length < 13` test, so it counts toward the cap. Pressing Space at length 12 gives a 13-character buffer, and pressing it at length 13 is ignored. I extend that comment to say spaces count, so a reader of the cap does not assume they are exempt.

Some edge cases follow from this. A leading or trailing space is invisible in the text mesh. A user who presses Space by mistake at the end of a name will see the right text and still get "Enter Again..". I am deliberately not trimming or collapsing spaces before the comparison. The comparison is documented as exact and case-sensitive, and changing what counts as a match is a separate decision from making the key work. Since a wrong Enter already clears the buffer, the user can simply retype. Pressing Space after the form has finished, when no panel is active, falls into the character branch, finds no active panel and does nothing, just as a letter key does. Space on the amount panel types a space too. An amount with a space will not match the "Charges" label unless the label also has one, which is the same outcome as typing any other wrong character.

Two comments become false and need mending. The file header says each key's GameObject name is the text it types; I add the exception that the key named Space types a single space character. The method's doc comment says a key named Space matches no branch and changes nothing. I replace that sentence with one saying Space types a single space into the active panel under the same 13-character cap, and that Backspace removes it like any other character. The summary's first sentence, about the coroutine and the final Enter, stays.

Nothing else has to change. Callers attach BillKeyboard to a button wired to "OnAlphasClick" and assign namedata, BillNoData and BillAmount. None of that changes, and no public name or field is touched. The Start method still activates only the name panel. The Enter branches still compare against Customer_Name, the "BillNo" label and the "Charges" label, in that order.

A test should pin down a few behaviours. Pressing a key named "Space" while the name panel is active should make concatName " " and put " " in the "Name" text mesh. Typing "AB", Space, "CD" and then Enter, with Customer_Name set to "AB CD", should hide namedata, show BillNoData and empty the buffer. Present code fails that test with a cleared buffer and "Enter Again..". A buffer of 12 characters should grow to 13 on Space and stay at 13 on a second Space. Backspace after a Space should remove the space. Finally, a test should check that a letter key's name is still appended unchanged, to guard the path that every other key goes through.

@@ -1,7 +1,8 @@
 /*
  * Handles one key of an on-screen keyboard that copies three values in turn: a name, a bill number
- * and a bill amount. Each key's GameObject name is the text it types, and all keys share one
- * buffer, GameManager.Instance.concatName, which is shown in the text mesh of the active panel.
+ * and a bill amount. Each key's GameObject name is the text it types, except that the key named
+ * Space types a single space character. All keys share one buffer, GameManager.Instance.concatName,
+ * which is shown in the text mesh of the active panel.
  * Enter compares the buffer with that panel's reference value: a match clears it and moves to the
  * next panel, and a miss clears it, vibrates and shows a retry prompt. After the amount matches,
  * the form shrinks away and the stamper is enabled.
@@ -36,20 +37,24 @@
 	
 	/// <summary>
 	/// This is a coroutine so that the final Enter can pause between hiding the form and enabling
-	/// the stamper. A key named Space matches no branch and changes nothing.
+	/// the stamper. A key named Space types a single space into the active panel under the same
+	/// 13-character cap as any other key, and Backspace removes it like any other character.
 	/// </summary>
 	IEnumerator OnAlphasClick()
 	{
-		if(transform.gameObject.transform.name != "Space" && transform.gameObject.transform.name != "Backspace"  && transform.gameObject.transform.name != "Enter")
+		// The key named Space types a single space; every other character key types its own name.
+		string typedText = transform.gameObject.transform.name == "Space" ? " " : transform.gameObject.transform.name;
+		if(transform.gameObject.transform.name != "Backspace"  && transform.gameObject.transform.name != "Enter")
 		{	
 			if(namedata.activeSelf)
 			{
 				// Caps the shared buffer at 13 characters: at length 12 one more is appended, and
 				// at 13 the key is ignored. The cap restarts for each panel because the buffer is
-				// cleared whenever the panel changes.
+				// cleared whenever the panel changes. Spaces count toward the cap like any other
+				// character.
 				if(GameManager.Instance.concatName.Length < 13)
 				{
-					GameManager.Instance.concatName = GameManager.Instance.concatName+transform.gameObject.transform.name;
+					GameManager.Instance.concatName = GameManager.Instance.concatName+typedText;
 					GameObject.Find("Name").GetComponent<tk2dTextMesh>().text = GameManager.Instance.concatName;
 				}
 
@@ -58,7 +63,7 @@
 			{
 				if(GameManager.Instance.concatName.Length < 13)
 				{
-					GameManager.Instance.concatName = GameManager.Instance.concatName+transform.gameObject.transform.name;
+					GameManager.Instance.concatName = GameManager.Instance.concatName+typedText;
 					GameObject.Find("UBillNo").GetComponent<tk2dTextMesh>().text = GameManager.Instance.concatName;
 				}
 
@@ -67,7 +72,7 @@
 			{
 				if(GameManager.Instance.concatName.Length < 13)
 				{
-					GameManager.Instance.concatName = GameManager.Instance.concatName+transform.gameObject.transform.name;
+					GameManager.Instance.concatName = GameManager.Instance.concatName+typedText;
 					GameObject.Find("UBillAmount").GetComponent<tk2dTextMesh>().text = GameManager.Instance.concatName;
 				}
 
